Armor can be limited to losing only so many stacks per hit, but the limit from a unit's applied card upgrades is ignored whenever its spawner card carries the armor-limiting trait itself. That holds even if the card's own limit is looser, or is zero and limits nothing, so an upgrade can have no effect on exactly the units it suits. Limits from the card and from upgrades should both count, with the smallest one above zero applying to the hit. Units with a limit from only one of these places, or none, should behave as they do now.

The armor trigger works out how many stacks may count against a hit by looking for CardTraitModifyArmorOnHit in two places. It first asks the associated character's spawner card. Only when that card is null or has no such trait does it walk the applied card upgrades. The two lookups are the two arms of one if/else, so finding the trait on the card closes off the upgrades completely.

That shape causes two separate wrong answers. If the card's trait has a cap above zero, any stricter cap on an upgrade is never read. If the card's trait returns zero or less from GetMaxArmorLossOnHit, the inner check skips it, yet the else arm is still not reached because TryGetTraitState succeeded. In that second case the unit ends up with no cap at all, although an upgrade supplies one.

Take a soak parameter of 1, 5 armor stacks and 8 incoming damage, with a cap of 3 on the spawner card and 2 on an upgrade. Today stacks becomes 3, hasOverride is set, the hit is reduced to 0 because the cap lowered the stacks, and the blocked figure is held to 3. The count written out is 3 as well. With both places consulted, the cap is 2, the damage is still 0, and the count and the blocked figure are both 2.

The second case shows up more plainly. Keep the same numbers but give the card's trait a cap of 0. Today hasOverride stays false, so all 5 stacks soak, 8 - 5 leaves 3 damage, and 5 is reported as blocked. Under the new behaviour the upgrade's cap of 2 applies, the stacks drop from 5 to 2, the whole hit is absorbed, and 2 is reported as blocked. The player would see a different health total here, so the change affects more than bookkeeping.

The rule for combining sources needs choosing, and the present code already suggests it. When several upgrades carry the trait, Mathf.Min keeps the smallest cap. Extending that to the card means every source is treated alike and the order of lookup stops mattering. Letting an upgrade simply replace the card's value would be another reading, but then a looser upgrade would weaken a strict card, which does not fit how upgrades combine among themselves.

I could fix this by dropping the else and running the upgrade loop after the card check inside TestTrigger. That works, but it leaves a method that already handles piercing, soaking and reporting with several levels of nested search in the middle. I prefer to move the search into a private method that takes the character and returns one number. TestTrigger then asks for the cap, lowers the stacks if there is one, and carries on with the damage arithmetic.

For the returned number I keep the convention the trait itself uses: a value above zero is a cap, anything else means no limit. That makes the hasOverride flag redundant, since the cap variable carries the same information. It starts at zero outside the piercing check, so piercing damage still reaches the final reporting step with no cap in force, just as it reaches it today with the flag false. The search stays inside the non-piercing branch and does no work for hits that ignore armor.

A plain Mathf.Min cannot combine the values, because a zero would win against a real cap and turn it into no limit. A small helper handles this: if either side is zero or less it returns the other, and otherwise it returns the lower. Two non-positive values yield a non-positive result, which every caller reads as uncapped. Starting the search from zero therefore needs no special first step.

The test that decides whether the whole hit is absorbed can lose its flag as well. The stack variable only ever falls below originalArmorStacks when a cap lowers it, so comparing the two is enough. The last step still needs to know that a cap exists, and it checks for a cap above zero. When the cap is looser than the armor, say a cap of 10 on 5 stacks against 8 damage, the stacks stay at 5, the damage is 3 and the blocked figure is 5, the same as now.

The upgrade traits are still built from their type names and set up with CardState.None purely to read the cap. I leave that mechanism alone, because it is how the value is obtained today and changing it is a separate question. One consequence is that units whose card already has the trait now go through this step on each non-piercing hit, where they used to skip it. Upgrade lists are probably short, so I accept that cost. If the card's trait list already includes traits from upgrades, reading the same cap twice is harmless, because the minimum does not change.

The other paths keep their results. A null character gives no cap. A null spawner card, or one lacking the trait, still falls to the upgrades, and the smallest positive cap there still wins. A card with a cap and no armor-limiting upgrade keeps its own value. The header comment describes the upgrades as a fallback for a missing trait, which stops being true, so it has to state the new rule.

Tests should pin down the two examples above, checking damage, count and blocked amount together, since count probably drives how many stacks are later removed. I would add the mirror case with the stricter cap on the card, one with two upgrades and a card trait of zero, and one where every cap is zero and all the stacks soak. A piercing hit against a capped unit should also confirm that damage is untouched and nothing is reported as blocked.

@@ -1,8 +1,8 @@
 /*
  * Reduces incoming non-piercing damage using the attacked character's armor stacks, where each
  * stack soaks the integer parameter's worth of damage. A CardTraitModifyArmorOnHit can cap how
- * many stacks count per hit. It is looked for on the associated character's spawner card, or, when
- * that card is null or lacks the trait, among the character's applied card upgrades. TestTrigger
+ * many stacks count per hit. It is looked for both on the associated character's spawner card and
+ * among the character's applied card upgrades, and the smallest cap above zero applies. TestTrigger
  * writes the reduced damage, the blocked amount and the stack count into the output params and
  * reports whether damage changed.
  */
@@ -26,7 +26,8 @@
 		// Visual damage takes the unreduced damage; later steps change only damage.
 		outputTriggerParams.visualDamage = outputTriggerParams.damage;
 
-		bool hasOverride = false;
+		// Only a value above zero is a cap; it stays zero for piercing damage.
+		int armorLossCap = 0;
 
 		// Piercing damage skips this whole block, so damage stays equal to the input and the
 		// method returns false.
@@ -35,34 +36,9 @@
 			coreGameManagers,
 			inputTriggerParams.attacker,
 			inputTriggerParams.damageType)) {
-			// Get armor loss max value from card's trait.
-			CharacterState associatedCharacter = GetAssociatedCharacter();
-			if (associatedCharacter != null) {
-				CardState cardState = associatedCharacter.GetSpawnerCard();
-				if (cardState != null && cardState.TryGetTraitState(out CardTraitModifyArmorOnHit trait)) {
-					if (trait.GetMaxArmorLossOnHit() > 0) {
-						stacks      = Mathf.Min(stacks, trait.GetMaxArmorLossOnHit());
-						hasOverride = true;
-					}
-				} else {
-					// we havent found the trait for the card owning this status. lets check incoming upgrades
-					IReadOnlyList<CardUpgradeState> cardUpgrades = associatedCharacter.GetAppliedCardUpgrades();
-					foreach (CardUpgradeState upgradeState in cardUpgrades) {
-						IReadOnlyList<CardTraitData> traitDataUpgrades = upgradeState.GetTraitDataUpgrades();
-						foreach (CardTraitData traitDataUpgrade in traitDataUpgrades) {
-							// Each upgrade trait is built from its type name and set up with
-							// CardState.None only to read its cap; when several upgrades carry
-							// one, Mathf.Min keeps the smallest.
-							CardTraitState traitState = (CardTraitState)System.Activator.CreateInstance(
-								LansaLix.TypeNameCache.GetType(traitDataUpgrade.GetTraitStateName()));
-							traitState.Setup(traitDataUpgrade, CardState.None);
-							if (traitState is CardTraitModifyArmorOnHit cardTraitModifyArmorOnHit &&  cardTraitModifyArmorOnHit.GetMaxArmorLossOnHit() > 0) {
-								stacks      = Mathf.Min(stacks, cardTraitModifyArmorOnHit.GetMaxArmorLossOnHit());
-								hasOverride = true;
-							}
-						}
-					}
-				}
+			armorLossCap = GetArmorLossCap(GetAssociatedCharacter());
+			if (armorLossCap > 0) {
+				stacks = Mathf.Min(stacks, armorLossCap);
 			}
 
 			// count is the smaller of damage and the possibly capped stacks, so damage 3 against 5
@@ -71,7 +47,7 @@
 			// When a cap actually lowered the stacks, the whole hit is absorbed; otherwise every
 			// original stack soaks. With parameter 1 and 5 stacks against 8 damage, no cap leaves
 			// 8 - 5 = 3, while a cap of 2 leaves 0.
-			if (hasOverride && originalArmorStacks > stacks) {
+			if (originalArmorStacks > stacks) {
 				outputTriggerParams.damage = 0;
 			} else {
 				outputTriggerParams.damage -= GetDamageSoakAmount(originalArmorStacks);
@@ -81,7 +57,7 @@
 		outputTriggerParams.damage = Mathf.Max(0, outputTriggerParams.damage);
 
 		outputTriggerParams.damageBlocked = inputTriggerParams.damage - outputTriggerParams.damage ;
-		if (hasOverride) {
+		if (armorLossCap > 0) {
 			// With a cap, the blocked figure is limited to what the capped stacks soak, so the
 			// capped example above reports 2 blocked rather than 8.
 			outputTriggerParams.damageBlocked = Mathf.Min(outputTriggerParams.damageBlocked, GetDamageSoakAmount(stacks));
@@ -92,6 +68,36 @@
 
 	public override int GetEffectMagnitude(int stacks = 1) => GetDamageSoakAmount(stacks);
 
+	// Smallest cap above zero from the spawner card's trait and the applied upgrades' traits. A
+	// result of zero or less means that nothing limits the armor loss.
+	int GetArmorLossCap(CharacterState character) {
+		int cap = 0;
+		if (character == null) {
+			return(cap);
+		}
+
+		CardState cardState = character.GetSpawnerCard();
+		if (cardState != null && cardState.TryGetTraitState(out CardTraitModifyArmorOnHit cardTrait)) {
+			cap = GetSmallerCap(cap, cardTrait.GetMaxArmorLossOnHit());
+		}
+
+		IReadOnlyList<CardUpgradeState> cardUpgrades = character.GetAppliedCardUpgrades();
+		foreach (CardUpgradeState upgradeState in cardUpgrades) {
+			foreach (CardTraitData traitData in upgradeState.GetTraitDataUpgrades()) {
+				// Each upgrade trait is built from its type name and set up with CardState.None
+				// only to read its cap.
+				CardTraitState traitState = (CardTraitState)System.Activator.CreateInstance(
+					LansaLix.TypeNameCache.GetType(traitData.GetTraitStateName()));
+				traitState.Setup(traitData, CardState.None);
+				if (traitState is CardTraitModifyArmorOnHit upgradeTrait) {
+					cap = GetSmallerCap(cap, upgradeTrait.GetMaxArmorLossOnHit());
+				}
+			}
+		}
+
+		return(cap);
+	}
+
 	int GetApplicableStacksCount(int stacks, int damage) {
 		if (damage <= stacks) {
 			return(damage);
@@ -101,4 +107,13 @@
 	}
 
 	int GetDamageSoakAmount(int stacks) => GetParamInt() * stacks;
+
+	// Values of zero or less are no cap, so they never win against a real one.
+	int GetSmallerCap(int first, int second) {
+		if (first <= 0) {
+			return(second);
+		}
+
+		return(second <= 0 ? first : Mathf.Min(first, second));
+	}
 }
